The recovery progress control repeats itself wherever it reacts to the processor. All four event handlers carry their own copy of the thread hand-over, every step of the progress display writes the same two labels by hand, and the download and uncompress steps each spell out the same choice between a text with a total and one without. A correction to any of these has to be made several times, and a missed copy is easy to overlook. Each rule should exist once. What the user sees, and how the hosting form uses the control, must stay exactly as it is.

The control listens to a recovery processor and turns its events into label texts. Four handlers do that work, for progress, item start, item success and error, and each opens with the same block: test InvokeRequired, put the handler itself into a delegate variable, call Invoke with sender and args, and return. Only the delegate type and the method name differ. That is a rule about threading, not about recovery, and it is written out four times.

The second repetition sits in the switch over the progress step. Each of the six named steps and the default branch assigns lblOperationText.Text and then lblProgressText.Text. The two labels always change together, because a stale progress text beside a new operation name would mislead the user. Today that pairing is only a habit kept up seven times; nothing in the code says the labels belong together.

The third is inside the first two steps. Download and uncompress both ask whether byteTotal is -1, and then format either one size with the text that has no total, or two sizes with the text that has one. The expressions are identical apart from the resource names. The meaning of -1 is therefore decided in two places, and if that convention ever changed, one of them could easily be left behind.

For the threading part I want one method that takes the handler as a Delegate together with sender and args, relays the call when InvokeRequired is true, and reports whether it did so. The handler then returns on true and carries on otherwise. Keeping the return visible in each handler matters to me: a reader still sees at the top that the body below runs only on the UI thread, and the control flow stays where it is now.

An alternative is to wrap each body in a lambda and pass it to a helper that either runs or invokes it. That would indent four method bodies and touch many lines that have nothing wrong with them, and the progress handler contains a long switch. Another is a generic helper over the argument type, but it would still need the specific delegate type converted, so it adds type parameters without removing anything. The Delegate parameter suits what Invoke already accepts.

C# does not convert a method group to plain Delegate in older language versions, so each handler names its delegate type explicitly, for instance new RecoveryItemHandler(recoveryProcessor_RecoveryItemStart). That keeps the same three types in use as now. The one cost is that the delegate is created even when the call is already on the UI thread, where at present it is created only inside the if. That is a tiny allocation beside a label update, and I accept it. I type the args parameter as object, since Invoke takes an object array anyway and nothing needs more.

For the labels, a small method taking the operation text and the progress text is enough. I considered a dictionary from step to a pair of resources, but the two byte steps need computed texts and the default branch needs two empty strings, so a table would cover only part of the switch and leave the rest as special cases. Keeping the switch and shrinking each branch to a single statement reads better, and the remark about the steps that ignore byte counts still stands where it is.

For the byte texts, a formatting method receives both resource texts, the processed count and the total. It must call ToSizeString on the total only when the total is known, exactly as the conditional expression does now, because I do not want -1 turned into a size. Both texts are of type string, so they could be swapped by mistake at a call; putting the one with the total first in the signature and in both calls keeps that easy to check. The byte parameters are long, which matches byteTotal; ByteProcessed is probably long as well.

Take a download event with ByteProcessed at 1024 and byteTotal at 4096. The present lines set the operation label to RecoverProgress_DownloadOperation and format RecoverProgress_DownloadProgress with the size strings of 1024 and 4096. The new lines reach the same format with the same two strings. With byteTotal at -1, both versions format RecoverProgress_DownloadProgressWithoutTotal with the size string of 1024 alone. A byteTotal of 0 counts as known on either side, because the comparison is with -1 and not with anything below one.

One ordering detail shifts slightly. Now the operation label is written before the progress text is built; afterwards both texts are ready before either label is touched. On the normal path the result is identical, since both assignments happen in the same handler call on the UI thread. It would differ only if formatting threw, and then the labels would at least stay consistent with each other. Both byte texts are also read from the resources on each call instead of just the chosen one, which is harmless.

Nothing outside the control has to follow. The form that hosts it assigns the RecoveryProcessor property and calls Cancel before it lets a running recovery go, and neither signature changes. The four handlers keep their names and parameters, so they still fit the same delegate types, and the three new methods are private.

A test should pin the texts down. For both byte steps I would check a known total, a total of 0 and a total of -1; for the remaining named steps, the fixed pair of texts; for an unknown step, two empty labels. One further case should raise each of the four events from a worker thread on a control whose handle exists, and confirm that every event takes effect exactly once. That guards the likeliest slip here, a handler that relays the call and then carries on in the wrong thread.

@@ -114,14 +114,24 @@
 		}
 
 		/// <summary>
+		/// Re-runs a handler on the UI thread when it was called from another thread. Returns true
+		/// when the call was relayed, in which case the calling handler must return at once.
+		/// </summary>
+		private bool RelayToUiThread(Delegate handler, object sender, object args) {
+			if(!InvokeRequired) {
+				return false;
+			}
+			Invoke(handler, new object[] { sender, args });
+			return true;
+		}
+
+		/// <summary>
 		/// Size announced by the latest RecoveryItemStart, used when a progress event carries no
 		/// total; -1 means unknown.
 		/// </summary>
 		long expectSize = -1;
 		private void recoveryProcessor_RecoveryProgress(object sender, RecoveryProgressEventArgs args) {
-			if(InvokeRequired) {
-				RecoveryProgressHandler eventHandler = recoveryProcessor_RecoveryProgress;
-				Invoke(eventHandler, new object[] { sender, args });
+			if(RelayToUiThread(new RecoveryProgressHandler(recoveryProcessor_RecoveryProgress), sender, args)) {
 				return;
 			}
 
@@ -135,46 +145,60 @@
 
 			switch(args.Step) {
 				case RecoveryProgressStep.DownloadItem:
-					lblOperationText.Text = Resources.RecoverProgress_DownloadOperation;
-					lblProgressText.Text = (byteTotal == -1 ?
-						string.Format(Resources.RecoverProgress_DownloadProgressWithoutTotal, args.ByteProcessed.ToSizeString()) :
-						string.Format(Resources.RecoverProgress_DownloadProgress, args.ByteProcessed.ToSizeString(), byteTotal.ToSizeString()));
+					ShowOperation(Resources.RecoverProgress_DownloadOperation, FormatByteProgress(
+						Resources.RecoverProgress_DownloadProgress,
+						Resources.RecoverProgress_DownloadProgressWithoutTotal,
+						args.ByteProcessed, byteTotal));
 					break;
 
 				case RecoveryProgressStep.UncompressItem:
-					lblOperationText.Text = Resources.RecoverProgress_UncompressOperation;
-					lblProgressText.Text = (byteTotal == -1 ?
-						string.Format(Resources.RecoverProgress_UncompressProgressWithoutTotal, args.ByteProcessed.ToSizeString()) :
-						string.Format(Resources.RecoverProgress_UncompressProgress, args.ByteProcessed.ToSizeString(), byteTotal.ToSizeString()));
+					ShowOperation(Resources.RecoverProgress_UncompressOperation, FormatByteProgress(
+						Resources.RecoverProgress_UncompressProgress,
+						Resources.RecoverProgress_UncompressProgressWithoutTotal,
+						args.ByteProcessed, byteTotal));
 					break;
 
 				// The decrypt, merge, replace and WorkWS steps show fixed texts and ignore the
 				// byte counts.
 				case RecoveryProgressStep.DecryptItem:
-					lblOperationText.Text = Resources.RecoverProgress_DecryptOperation;
-					lblProgressText.Text = Resources.RecoverProgress_DecryptProgress;
+					ShowOperation(Resources.RecoverProgress_DecryptOperation, Resources.RecoverProgress_DecryptProgress);
 					break;
 
 				case RecoveryProgressStep.MergingBaseIncrementItem:
-					lblOperationText.Text = Resources.RecoverProgress_MergingOperation;
-					lblProgressText.Text = Resources.RecoverProgress_MergingProgress;
+					ShowOperation(Resources.RecoverProgress_MergingOperation, Resources.RecoverProgress_MergingProgress);
 					break;
 
 				case RecoveryProgressStep.ReplaceItem:
-					lblOperationText.Text = Resources.RecoverProgress_ReplaceOperation;
-					lblProgressText.Text = Resources.RecoverProgress_ReplaceProgress;
+					ShowOperation(Resources.RecoverProgress_ReplaceOperation, Resources.RecoverProgress_ReplaceProgress);
 					break;
 
 				case RecoveryProgressStep.WorkWS:
-					lblOperationText.Text = Resources.RecoverProgress_WorkWSOperation;
-					lblProgressText.Text = Resources.RecoverProgress_WorkWSProgress;
+					ShowOperation(Resources.RecoverProgress_WorkWSOperation, Resources.RecoverProgress_WorkWSProgress);
 					break;
 
 				default:
-					lblOperationText.Text = string.Empty;
-					lblProgressText.Text = string.Empty;
-					break;
-			}
+					ShowOperation(string.Empty, string.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the operation label and its progress label together, so they never describe
+		/// different steps.
+		/// </summary>
+		private void ShowOperation(string operationText, string progressText) {
+			lblOperationText.Text = operationText;
+			lblProgressText.Text = progressText;
+		}
+
+		/// <summary>
+		/// Formats a byte progress text; a total of -1 is unknown and selects the text without one.
+		/// </summary>
+		private static string FormatByteProgress(string format, string formatWithoutTotal, long byteProcessed, long byteTotal) {
+			if(byteTotal == -1) {
+				return string.Format(formatWithoutTotal, byteProcessed.ToSizeString());
+			}
+			return string.Format(format, byteProcessed.ToSizeString(), byteTotal.ToSizeString());
 		}
 
 		/// <summary>
@@ -196,9 +220,7 @@
 		}
 
 		private void recoveryProcessor_RecoveryItemStart(object sender, RecoveryItemEventArgs args) {
-			if(InvokeRequired) {
-				RecoveryItemHandler eventHandler = recoveryProcessor_RecoveryItemStart;
-				Invoke(eventHandler, new object[] { sender, args });
+			if(RelayToUiThread(new RecoveryItemHandler(recoveryProcessor_RecoveryItemStart), sender, args)) {
 				return;
 			}
 
@@ -216,9 +238,7 @@
 		}
 
 		private void recoveryProcessor_RecoveryItemSuccess(object sender, RecoveryItemEventArgs args) {
-			if(InvokeRequired) {
-				RecoveryItemHandler eventHandler = recoveryProcessor_RecoveryItemSuccess;
-				Invoke(eventHandler, new object[] { sender, args });
+			if(RelayToUiThread(new RecoveryItemHandler(recoveryProcessor_RecoveryItemSuccess), sender, args)) {
 				return;
 			}
 
@@ -229,9 +249,7 @@
 			RefreshProgressBar(args);
 		}
 		private void recoveryProcessor_RecoveryError(object sender, RecoveryErrorEventArgs args) {
-			if(InvokeRequired) {
-				RecoveryErrorHandler eventHandler = recoveryProcessor_RecoveryError;
-				Invoke(eventHandler, new object[] { sender, args });
+			if(RelayToUiThread(new RecoveryErrorHandler(recoveryProcessor_RecoveryError), sender, args)) {
 				return;
 			}
 
